Two clips saved within the same millisecond end up with the same file name. This happens when two camera readbacks finish in the same frame, or when several crewmate clips are saved together. The second JPG silently overwrites the first, and both gallery records point at one file. Deleting or pruning either record then removes the picture the other still shows.

Every saved clip, whether local or received from a crewmate, should get its own file name. No existing clip should be overwritten, and the records should stay independent so removing one never affects another.

Both write paths name the file purely from the clock. Save assigns `info.File = $"{DateTime.Now:yyyyMMdd-HHmmss-fff}.jpg"`, and SaveFromCrew builds its `name` the same way. Nothing checks whether that name is already in use on disk or in Store.Data.Clips before File.WriteAllBytes runs, so a repeat of the same millisecond means a silent overwrite.

Repeats are realistic here. On the GPU path Save runs inside the AsyncGPUReadback callback. If two captures are requested close together, for example a witnessed death followed by the player's own death, their callbacks can be delivered in the same frame, microseconds apart. Crewmate clips are probably saved in a burst when the reel or gallery accepts them, which gives the same result.

Suppose two Save calls both land at 12:00:00.123 on 2024-01-01. Today both records get "20240101-120000-123.jpg". The second WriteAllBytes replaces the first image, and Remember(name, picture) calls Forget(name), which destroys the first clip's cached texture. The store then holds two ClipRecords sharing one File. When Prune later reaches the older one, DeleteFile(all[0].File) deletes the JPG and forgets the cached texture that the newer record still uses. Photo.Remove on either record does the same. Clips.Delete and Clips.SaveCrewSheet probably key their sheets and GIFs off record.File as well, so those would collide too.

With the fix, the first call keeps "20240101-120000-123.jpg" and the second gets "20240101-120000-123-1.jpg". A third in the same millisecond gets "-2", and so on. Each file, cached texture and record is then independent. The name stays a timestamp followed by ".jpg", so the Prune sweep's `GetFiles("*.jpg")` and its case-insensitive match against record names keep working without change. Existing records are untouched because only new names can carry a suffix.

I considered a finer timestamp or a GUID. Ticks would make a collision less likely without ruling it out. A GUID would throw away the readable, date-ordered names that the files in the photos folder have today. A counter suffix changes nothing about names that were already unique, and it removes the collision completely.

A name counts as taken if a file by that name exists in Folder or any record in Store.Data.Clips already uses it. Checking records matters as well as checking the disk. The sweep in Prune deletes JPGs that no record names, but a record whose file has gone missing would otherwise let its name be reused and bring back the shared-name problem. The record check uses StringComparison.OrdinalIgnoreCase to match the sweep's comparer, because the file system is probably case-insensitive too. In Save, Directory.CreateDirectory still runs before the name is chosen. File.Exists returns false for a missing folder in any case, so the order does not matter for correctness. The loop always ends, because each suffix is new and only finitely many records and files exist.

Order inside the gallery does not depend on names. Prune trims by list position, where index 0 is the oldest, and records are still appended in save order. Lexically, "…-123-1.jpg" sorts just before "…-123.jpg", but nothing ranks clips by file name in these paths, so that is harmless. The Save summary comment, which says the JPG is written under a millisecond timestamp name, needs to mention that the name is suffixed when already taken. The single helper serves both Save and SaveFromCrew, so the two paths cannot drift apart again.

A test should save two clips with DateTime.Now pinned or fast enough to share a millisecond. It should check that the two records carry different File values and that both JPGs exist with their own bytes. Removing the first record should leave the second file and its cached texture alive. A third same-millisecond save should get the "-2" suffix, and a pre-existing file with the bare timestamp name should push a new save to "-1" rather than overwriting it.

@@ -360,15 +360,15 @@
         }
 
         /// <summary>
-        /// Writes the JPG under a millisecond timestamp name and hands the texture to the cache. It
-        /// then appends the record, prunes (which may delete the oldest clips), persists the store
-        /// and refreshes the gallery, in that order.
+        /// Writes the JPG under a millisecond timestamp name (suffixed when that name is already
+        /// taken) and hands the texture to the cache. It then appends the record, prunes (which may
+        /// delete the oldest clips), persists the store and refreshes the gallery, in that order.
         /// </summary>
         private static void Save(Texture2D picture, ClipRecord info)
         {
             byte[] bytes = picture.EncodeToJPG(Quality);
             Directory.CreateDirectory(Folder);
-            info.File = $"{DateTime.Now:yyyyMMdd-HHmmss-fff}.jpg";
+            info.File = NewFileName();
             File.WriteAllBytes(Path.Combine(Folder, info.File), bytes);
             picture.name = info.File;
             picture.hideFlags = HideFlags.HideAndDontSave;
@@ -391,7 +391,7 @@
             {
                 byte[] jpg = crew.Picture.EncodeToJPG(Quality);
                 Directory.CreateDirectory(Folder);
-                var name = $"{DateTime.Now:yyyyMMdd-HHmmss-fff}.jpg";
+                var name = NewFileName();
                 File.WriteAllBytes(Path.Combine(Folder, name), jpg);
 
                 // The 2x2 size is replaced by LoadImage, and decoding the same JPG bytes keeps the
@@ -427,6 +427,29 @@
                 return true;
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Photo: couldn't save crewmate clip: " + ex.Message); return false; }
+        }
+
+        /// <summary>
+        /// A millisecond timestamp alone repeats when two clips are saved in the same frame (two
+        /// readbacks finishing together, or several crewmate clips at once), so a counter suffix is
+        /// appended until the name is used neither on disk nor by any record.
+        /// </summary>
+        private static string NewFileName()
+        {
+            string stamp = $"{DateTime.Now:yyyyMMdd-HHmmss-fff}";
+            string name = stamp + ".jpg";
+            for (int n = 1; NameTaken(name); n++)
+                name = $"{stamp}-{n}.jpg";
+            return name;
+        }
+
+        private static bool NameTaken(string name)
+        {
+            if (File.Exists(Path.Combine(Folder, name))) return true;
+            foreach (var clip in Store.Data.Clips)
+                if (clip != null && string.Equals(clip.File, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>
